A column stored without a name gets a generated ColumnN name when it is added or inserted, but not when it replaces an existing column through an indexer. The replacement keeps its empty name. The generated name is also checked case-sensitively, so a list that holds column1 can receive Column1 beside it. Nameless columns should get a free name however they enter the collection, and a name that differs only in case should count as taken. A replaced column's own name should be available again. Replacing with something that is not a DbColumn should fail, as inserting it does.

The collection promises that a column without a name receives one of the form ColumnN, but it keeps that promise on one route only. The naming code sits in OnInsert, which CollectionBase calls for Add and Insert. Assignment through an indexer goes through OnSet instead, and the comment in the integer indexer says outright that a nameless column stored there keeps its empty name. The result therefore depends on how the column got in, which a caller has no reason to expect.

The second weakness is in the search for a free number. GetUnnamedColumnIndex compares each existing name with == against "Column" plus the number, so only an exact match in case counts as taken. ContainsName, however, goes through string.Compare and ignores case. The collection can therefore generate a name that its own ContainsName would already have reported as present.

One input shows the second problem. Suppose the list holds a single column named column1 and a nameless column is added. Under the present lines the number starts at 1, "column1" == "Column1" is false, no hit is recorded, and the new column becomes Column1. Under the new lines column1 is among the used names, the lookup for Column1 finds it, the number moves to 2, and the new column becomes Column2.

This matters for lookup as well. The header comment says that the second scan passes true to SqlStringHelper.Equals and that a second hit there raises an ArgumentException. That flag probably means that case is ignored, though I still have to check the helper. If so, asking for COLUMN1 in the list above is ambiguous today, although the user chose only one of the two names. A generated name should not be what causes that exception.

For the first problem, I take a list with Id and Column1 and assign a nameless column to position 1. At present nothing names it, so position 1 ends up with an empty name. With an OnSet override, the column at position 1 is left out of the search because it is about to leave the list. Only Id is then in use, and the new column is named Column1. If I did not leave that position out, the outgoing Column1 would still block its own name and the result would be Column2, with a gap for no reason.

I put the fix in OnSet rather than in the two indexer setters. Both setters end in an assignment to List[index], so one override covers them, and it also covers code that assigns through the IList interface. Naming inside each setter would mean two copies of the rule and would still miss the interface route. The override also mirrors what OnInsert already does, so a reader finds both hooks side by side.

OnInsert and OnSet then differ in only one respect, which is whether a position has to be ignored. I move the test for an empty name and the assignment into a private AssignNameIfMissing, which takes the column and the position to skip. OnInsert passes NoColumn, which is -1 and so never equals a loop index. OnSet passes the index it is given. The "Column" text becomes a constant, because the search and the assignment must always agree on it.

I considered letting a nameless column that is assigned by name inherit the name it was assigned under. That is tempting, but OnSet receives only a position and two values, so it cannot tell a name assignment from a positional one. Handling it would bring back a special rule in one setter. One rule for every route is easier to explain, so the name indexer's comment now says that such a column gets a generated name and not the name used for the lookup.

The search itself is worth rewriting while I change its comparison. After each hit it restarts from the first column, and it builds the candidate string again for every column it looks at. With Column1 to Column100 in order, finding 101 takes 1 + 2 + ... + 100 comparisons for the hits and another 100 for the final clean scan, which is 5150 in all. Since this happens on each nameless addition, filling a wide list this way repeats that growing cost every time.

The new version walks the list once and puts the names into a Hashtable, then counts up from 1 until the candidate is not a key. For the same hundred columns that is one pass and 101 key lookups. System.Collections already supplies CollectionBase, so Hashtable needs no new import. The table lives only for the duration of the call, so there is nothing to keep in step when a column is renamed later.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase and not the ordinal one. The string.Compare overload in ContainsName that takes a bool uses the current culture, so this comparer applies the same rule. A generated name is then one for which ContainsName would have returned false, leaving aside the column being replaced. An ordinal comparer would differ only for unusual characters, but then the two members would not strictly agree.

Names generated for ordinary lists stay as they are. With Column2 followed by Column1, both the present loop and the new one arrive at 3, and an empty list still gives 1. Gaps are still filled, so Column1 and Column3 lead to Column2. The only lists that get another number on Add or Insert are those holding a name that matches a candidate without being identical to it. Columns that arrive with a name are still never renamed.

OnSet brings one more visible effect. It casts the new value to DbColumn, so assigning some other object through IList now throws an InvalidCastException before the value is stored, just as OnInsert does for an insertion. The typed indexers cannot pass such an object. A null value is rejected by CollectionBase in OnValidate before OnSet runs, so the helper does not need its own check. A subclass that overrides OnSet without calling the base method would miss the naming; whether one exists still has to be checked.

Tests should pin down both routes. One should add a nameless column to a list holding column1 and expect Column2. Another should replace Column1 at position 1 with a nameless column and expect Column1 again, and a third should do the same through the name indexer. I also want a case where a named replacement keeps its name, a case where Column2 then Column1 still leads to Column3, and a case where a foreign object assigned through IList throws and leaves the old column in place.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of columns, each with a name, size, precision and scale, and finds them by
  * position or by name. Name lookup first scans with SqlStringHelper.Equals given false and takes
  * the first hit. Only if that misses does it rescan with true, where a second hit makes the name
- * ambiguous and raises an ArgumentException. Columns added or inserted without a name get the
- * first free name of the form ColumnN before they enter the list.
+ * ambiguous and raises an ArgumentException. Columns that are added, inserted or stored over
+ * another column without a name get the first free name of the form ColumnN before they enter the
+ * list; a name that differs only in case counts as taken.
  */
 namespace Devart.Common
 {
@@ -15,16 +16,23 @@
     [ListBindable(false)]
     public class DbColumnCollection : CollectionBase
     {
+        // Generated names consist of this prefix and a number counted from 1.
+        private const string UnnamedColumnPrefix = "Column";
+
+        // Passed as the position to skip when no column is about to leave the list.
+        private const int NoColumn = -1;
+
         public DbColumn this[int index]
         {
             get { return (DbColumn)List[index]; }
-            // Replacing through this indexer goes through CollectionBase's OnSet, not OnInsert, so
-            // a nameless column stored here keeps its empty name.
+            // Replacing through this indexer goes through CollectionBase's OnSet, not OnInsert;
+            // both give a nameless column a generated name.
             set { List[index] = value; }
         }
         /// <summary>
         /// Lookup by name returns null when nothing matches and throws when the second pass finds
-        /// two matches; the setter does nothing for an unknown name, so it never adds a column.
+        /// two matches; the setter does nothing for an unknown name, so it never adds a column. A
+        /// nameless column stored here gets a generated name, not the name it was assigned under.
         /// </summary>
         public DbColumn this[string name]
         {
@@ -106,29 +114,27 @@
         }
 
         /// <summary>
-        /// Finds the smallest N from 1 such that no column is named ColumnN. After each hit the
-        /// scan restarts from the first column with N raised by one, so column order does not
-        /// matter: with Column2 then Column1 present, the checks go 1 (hit), 2 (hit), 3 (free) and
-        /// 3 is returned. This comparison is case-sensitive.
-        /// </summary>
-        private int GetUnnamedColumnIndex()
-        {
+        /// Finds the smallest N from 1 such that no column is named ColumnN. One pass gathers the
+        /// names in use, then N is raised until its name is not among them, so column order does
+        /// not matter: with Column2 then Column1 present, the checks go 1 (used), 2 (used), 3
+        /// (free) and 3 is returned. Names are compared by the same rule as in ContainsName, so
+        /// column1 takes up Column1 as well. The column at skipIndex is left out, because it is
+        /// about to be replaced; NoColumn takes every column into account.
+        /// </summary>
+        private int GetUnnamedColumnIndex(int skipIndex)
+        {
+            Hashtable usedNames = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != skipIndex)
+                    usedNames[((DbColumn)List[i]).Name] = true;
+            }
+
             int index = 1;
-            bool busy;
-
-            do
-            {
-                busy = false;
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (((DbColumn)List[i]).Name == "Column" + index.ToString())
-                    {
-                        busy = true;
-                        index++;
-                        break;
-                    }
-                }
-            } while (busy);
+            while (usedNames.ContainsKey(UnnamedColumnPrefix + index.ToString()))
+                index++;
+
             return index;
         }
 
@@ -138,7 +144,8 @@
         }
         /// <summary>
         /// Matches case-insensitively through string.Compare and, unlike the name indexer, never
-        /// reports ambiguity.
+        /// reports ambiguity. GetUnnamedColumnIndex has to compare names by the same rule, so that
+        /// a generated name is never one that this method already finds.
         /// </summary>
         public bool ContainsName(string columnName)
         {
@@ -165,9 +172,26 @@
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            DbColumn column = (DbColumn)value;
+            AssignNameIfMissing((DbColumn)value, NoColumn);
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before an indexer replaces an item. The outgoing column is
+        /// still in the list at this point, so its position is skipped and its name can be used
+        /// again; a value that is not a DbColumn fails the cast here.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            AssignNameIfMissing((DbColumn)newValue, index);
+        }
+
+        /// <summary>
+        /// Gives a nameless column the first free generated name and leaves a named one alone.
+        /// </summary>
+        private void AssignNameIfMissing(DbColumn column, int skipIndex)
+        {
             if (SqlStringHelper.IsNullOrEmpty(column.Name))
-                column.Name = "Column" + GetUnnamedColumnIndex().ToString();
+                column.Name = UnnamedColumnPrefix + GetUnnamedColumnIndex(skipIndex).ToString();
         }
     }
 
